Contour compensation rejects any contour where an arc meets a line or another arc at a real corner instead of a tangent. Such a join fails with "不是已支持的相切 line/arc 连接", although line-to-line corners are already joined by extending or trimming the offset lines. Ordinary parts with a chamfer-like kink into a fillet or pocket arc therefore get no tool-centre path at all. Non-tangent corners that involve arcs should be joined the same way lines are: at the crossing of the two offset curves nearest the corner. An arc trimmed past its own end must still be refused as a gouge.

Today TryJoin treats line-to-line joins and joins involving an arc very differently. For two lines it intersects the offset lines as infinite lines. That extends both at an outside corner and trims both at an inside corner, so corners of any angle work. As soon as either neighbour is an arc, it demands AreTangent, meaning the programmed ends meet and the unit tangents agree in direction. Anything else fails at once with "$E… 与 $E… 不是已支持的相切 line/arc 连接。". Create turns that failure into an Unsupported result with an empty path. A whole contour is lost because of one kinked arc entry.

The restriction is not a matter of geometry. An offset line is still a line, and an offset arc is still a circle arc around the same centre with radius adjusted by signedOffset. So a non-tangent corner involving an arc has a well-defined join point, which is where those two curves cross. That is the same rule the line-line branch already applies. The only differences are that a line meets a circle in up to two points and two circles also meet in up to two. I have to choose one crossing. The natural choice is the one nearest the programmed corner, because the correct join lies close to the corner at every corner angle except very sharp ones.

I route the non-tangent case out of TryJoin into a separate method instead of rewriting TryJoin's tail. The existing tangent path stays exactly as it is: the PointsNear check on the offset endpoints with TangentTolerance, the midpoint snap and its failure text. Tangent arc chains therefore keep today's results bit for bit. The new branch only runs where TryJoin currently returns false.

The corner method first re-checks that the programmed ends meet within TangentTolerance. AreTangent also fails for a gap, and a gap is not a corner, so in that case I keep the old message text unchanged. For a line paired with an arc, I parametrise the offset line as start plus t times its unit direction from TryNormalize. Substituting into the circle gives t² + 2bt + c = 0, where b is the dot product of start−centre with the direction and c is |start−centre|² − r². For two arcs, I use the standard circle-circle construction with the distance d between centres, a = (r0² − r1² + d²)/(2d) and h = √(r0² − a²). Concentric circles, or circles too far apart or nested, give no candidates. A slightly negative discriminant or h² is clamped to zero within TangentTolerance, so a near-tangent crossing still yields a point. If there are no candidates at all, the join fails with a new text saying the offset curves have no intersection at the corner.

The joined point takes the mean Z of the two offset endpoints, in the spirit of LineIntersection averaging Zs. It is applied through WithEnd and WithStart. Those keep the arc's centre and radius and only slide the arc endpoint along its circle, so the circle itself never changes.

Take line (0,0)→(10,0) followed by a counter-clockwise arc from (10,0) to (20,0) around (15,0) with radius 5. Its tangent at the start is (0,−1), a right turn. Today, with either side, the join fails as not tangent. With a left offset of 2, the line becomes (0,2)→(10,2), and the arc shrinks to radius 3 from (12,0) to (18,0). The line y=2 meets that circle at x = 15 ± √5, which is about 12.764 or 17.236. The first is nearer the corner, so the line is extended to (12.764,2) and the arc now starts there. This is the outside-corner extension. With a right offset of 2, the line becomes (0,−2)→(10,−2), and the arc grows to radius 7 from (8,0) to (22,0). y=−2 meets it at x = 15 ± √45, so the join is about (8.292,−2). Both curves are trimmed, which is the inside corner.

Trimming brings a risk the current checks do not cover for arcs. The post-join loop already rejects a line whose joined direction opposes its programmed direction. An arc trimmed past its own end does not reverse in that sense. Its endpoints cross over, and the arc, still running in the same direction, now goes the long way round. Before, that could not happen, because tangent joins only move arc ends by about TangentTolerance. Now it can. So I add a sweep helper that returns the angle from start to end around the centre in the travel direction, in the range 0 to 2π. I reject any arc whose joined sweep differs from its programmed sweep by more than π, with a failure worded like the line one.

In the first example the programmed sweep is 180°. The joined arc starts at about 138.2°, so its sweep is about 221.8°, a difference of 41.8°, which passes. In the second example the start moves to about 196.6°, so the sweep is 163.4°, which passes. A small arc trimmed from both sides past itself would jump from a few degrees to nearly 360° and fail.

The sweep check needs a guard. A programmed arc whose start and end coincide, such as a full circle as a single closed segment, has sweep zero in principle. Floating noise in the offset arc could put the measured sweep near 2π and flag a false reversal. I skip arcs whose programmed ends are PointsNear. Such arcs get no joins as a single closed segment anyway. The check uses the programmed centre for both sweeps, which is valid because offsetting and joining never move the centre.

I considered inserting a rounding arc around the programmed corner at outside corners, as many controls do. That would add segments without a programmed $E, and it would break the index alignment between source and offset on which the gouge loop relies. It would also make arc corners behave differently from the existing line-line corners. Intersecting keeps one output segment per programmed segment, and it keeps the behaviour consistent.

Some edges deserve thought. A very sharp outside corner can push the chosen crossing far out, exactly as it already can for two lines. A line that misses the circle entirely fails cleanly rather than guessing. A reversing cusp is not tangent because its dot product is −1, so it now reaches the corner path. There it either finds a crossing and is then judged by the line and arc reversal checks and IsContinuous, or it fails with the new text.

Callers will notice the change. Contours with non-tangent arc corners now come back Resolved with a path where they were Unsupported, and two new failure texts can appear. The header comment, the TangentTolerance comment, the comment in TryJoin and the gouge-loop comment need updating so they stay true.

Tests should pin both worked examples with their joint coordinates and check that the joined line keeps its original direction. They should cover a two-arc corner with two crossings, confirming that the nearer one is chosen, and a line-arc pair with no crossing that gets the new text. They should cover a gap between programmed ends that keeps the old text, and a short arc trimmed past itself that gets the arc gouge failure. Tangent chains and a single closed circle should also be checked to confirm their results are unchanged.

@@ -3,7 +3,8 @@
  * not, in one compensation result. Create checks the motion options, path state, requested side,
  * tool catalog and extra offset in that order, and returns at the first problem with a state and a
  * reason. For the left or right side it offsets every segment by tool radius plus extra offset,
- * rejoins each neighbouring pair, and then verifies that the chain is still continuous. All
+ * rejoins each neighbouring pair, either at a shared tangent point or where the two offset curves
+ * cross nearest the programmed corner, and then verifies that the chain is still continuous. All
  * geometry is computed in the segments' local frame, and side coordinates are recomputed from it
  * whenever a point moves.
  */
@@ -16,7 +17,8 @@
     /// </summary>
     private const double PointTolerance = 0.0000001;
     /// <summary>
-    /// A looser tolerance for tangency tests and for matching offset endpoints at tangent joins.
+    /// A looser tolerance for tangency tests, for matching offset endpoints at tangent joins, and for
+    /// deciding that the programmed ends of a non-tangent corner meet.
     /// </summary>
     private const double TangentTolerance = 0.000001;
 
@@ -228,7 +230,9 @@
         }
 
         // A join point that lies past a line shorter than the offset turns that line around, and
-        // the tool would gouge the corner.
+        // the tool would gouge the corner. An arc trimmed past its own end goes the long way round
+        // instead, so its swept angle jumps by more than half a turn. Arcs whose programmed ends
+        // coincide have no meaningful sweep and are skipped.
         for (int index = 0; index < offset.Count; index++)
         {
             if (source[index].Kind == MprContourSegmentKind.Line
@@ -237,6 +241,17 @@
                 && (programmed.X * joined.X) + (programmed.Y * joined.Y) < 0)
             {
                 failure = $"$E{source[index].Source.Number} 短于补偿偏置，补偿后反向，刀具会过切。";
+                return false;
+            }
+
+            if (source[index].Kind != MprContourSegmentKind.Line
+                && source[index].LocalArcCenter is { } arcCenter
+                && source[index].ArcDirection is { } arcDirection
+                && !PointsNear(source[index].LocalStart, source[index].LocalEnd)
+                && Math.Abs(Sweep(arcCenter, offset[index].LocalStart, offset[index].LocalEnd, arcDirection)
+                    - Sweep(arcCenter, source[index].LocalStart, source[index].LocalEnd, arcDirection)) > Math.PI)
+            {
+                failure = $"$E{source[index].Source.Number} 圆弧短于补偿偏置，补偿后反向，刀具会过切。";
                 return false;
             }
         }
@@ -355,11 +370,11 @@
             return true;
         }
 
-        // Any join involving an arc must be a smooth, same-direction tangent continuation.
+        // A join involving an arc that is not a smooth, same-direction tangent continuation is a
+        // corner, and is met where the two offset curves cross.
         if (!AreTangent(originalPrevious, originalNext))
         {
-            failure = $"$E{originalPrevious.Source.Number} 与 $E{originalNext.Source.Number} 不是已支持的相切 line/arc 连接。";
-            return false;
+            return TryJoinCorner(originalPrevious, originalNext, offsetPrevious, offsetNext, out joinedPrevious, out joinedNext, out failure);
         }
 
         // Tangent neighbours share a normal at their contact point, so their offsets should meet
@@ -373,6 +388,89 @@
         var tangent = Midpoint(offsetPrevious.LocalEnd, offsetNext.LocalStart);
         joinedPrevious = WithEnd(offsetPrevious, tangent);
         joinedNext = WithStart(offsetNext, tangent);
+        return true;
+    }
+
+    /// <summary>
+    /// Joins a non-tangent corner involving an arc at the crossing of the two offset curves nearest
+    /// the programmed corner, so they are extended at one kind of corner and trimmed at the other,
+    /// as in the line-line case. Arc ends slide along their unchanged circles.
+    /// </summary>
+    private static bool TryJoinCorner(
+        MprContourSegment originalPrevious,
+        MprContourSegment originalNext,
+        MprContourSegment offsetPrevious,
+        MprContourSegment offsetNext,
+        out MprContourSegment joinedPrevious,
+        out MprContourSegment joinedNext,
+        out string? failure)
+    {
+        joinedPrevious = offsetPrevious;
+        joinedNext = offsetNext;
+        failure = null;
+        if (!PointsNear(originalPrevious.LocalEnd, originalNext.LocalStart, TangentTolerance))
+        {
+            failure = $"$E{originalPrevious.Source.Number} 与 $E{originalNext.Source.Number} 不是已支持的相切 line/arc 连接。";
+            return false;
+        }
+
+        var corner = originalPrevious.LocalEnd;
+        var candidates = new List<(double X, double Y)>(2);
+        if (offsetPrevious.Kind == MprContourSegmentKind.Line || offsetNext.Kind == MprContourSegmentKind.Line)
+        {
+            var line = offsetPrevious.Kind == MprContourSegmentKind.Line ? offsetPrevious : offsetNext;
+            var arc = offsetPrevious.Kind == MprContourSegmentKind.Line ? offsetNext : offsetPrevious;
+            if (TryNormalize(line.LocalStart, line.LocalEnd, out var direction)
+                && arc.LocalArcCenter is { } center
+                && arc.Radius is { } radius)
+            {
+                // Points on the infinite line are start + t * direction; substituting into the
+                // circle gives t² + 2bt + c = 0.
+                double fx = line.LocalStart.X - center.X;
+                double fy = line.LocalStart.Y - center.Y;
+                double b = (fx * direction.X) + (fy * direction.Y);
+                double c = (fx * fx) + (fy * fy) - (radius * radius);
+                double discriminant = (b * b) - c;
+                if (discriminant >= -TangentTolerance)
+                {
+                    double root = Math.Sqrt(Math.Max(discriminant, 0.0));
+                    candidates.Add((line.LocalStart.X + (direction.X * (-b - root)), line.LocalStart.Y + (direction.Y * (-b - root))));
+                    candidates.Add((line.LocalStart.X + (direction.X * (-b + root)), line.LocalStart.Y + (direction.Y * (-b + root))));
+                }
+            }
+        }
+        else if (offsetPrevious.LocalArcCenter is { } firstCenter
+            && offsetPrevious.Radius is { } firstRadius
+            && offsetNext.LocalArcCenter is { } secondCenter
+            && offsetNext.Radius is { } secondRadius)
+        {
+            double dx = secondCenter.X - firstCenter.X;
+            double dy = secondCenter.Y - firstCenter.Y;
+            double distance = Math.Sqrt((dx * dx) + (dy * dy));
+            if (distance > PointTolerance
+                && distance <= firstRadius + secondRadius + TangentTolerance
+                && distance >= Math.Abs(firstRadius - secondRadius) - TangentTolerance)
+            {
+                double along = ((firstRadius * firstRadius) - (secondRadius * secondRadius) + (distance * distance)) / (2.0 * distance);
+                double height = Math.Sqrt(Math.Max((firstRadius * firstRadius) - (along * along), 0.0));
+                double baseX = firstCenter.X + (dx * along / distance);
+                double baseY = firstCenter.Y + (dy * along / distance);
+                candidates.Add((baseX - (dy * height / distance), baseY + (dx * height / distance)));
+                candidates.Add((baseX + (dy * height / distance), baseY - (dx * height / distance)));
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            failure = $"$E{originalPrevious.Source.Number} 与 $E{originalNext.Source.Number} 补偿后的偏移曲线在拐角处没有交点，无法连接。";
+            return false;
+        }
+
+        var nearest = candidates.MinBy(point =>
+            ((point.X - corner.X) * (point.X - corner.X)) + ((point.Y - corner.Y) * (point.Y - corner.Y)));
+        var joint = new EvdeRa.Collision.Point3(nearest.X, nearest.Y, (offsetPrevious.LocalEnd.Z + offsetNext.LocalStart.Z) / 2.0);
+        joinedPrevious = WithEnd(offsetPrevious, joint);
+        joinedNext = WithStart(offsetNext, joint);
         return true;
     }
 
@@ -484,6 +582,24 @@
 
         direction = new EvdeRa.Collision.Vector3(dx / length, dy / length, 0);
         return true;
+    }
+
+    /// <summary>
+    /// The angle travelled from start to end around the centre in the arc's direction, between 0
+    /// and 2π.
+    /// </summary>
+    private static double Sweep(
+        EvdeRa.Collision.Point3 center,
+        EvdeRa.Collision.Point3 start,
+        EvdeRa.Collision.Point3 end,
+        EvdeRa.Collision.ArcDirection direction)
+    {
+        double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+        double endAngle = Math.Atan2(end.Y - center.Y, end.X - center.X);
+        double sweep = direction == EvdeRa.Collision.ArcDirection.CounterClockwise
+            ? endAngle - startAngle
+            : startAngle - endAngle;
+        return sweep < 0 ? sweep + (2.0 * Math.PI) : sweep;
     }
 
     private static bool TryRadial(EvdeRa.Collision.Point3 center, EvdeRa.Collision.Point3 point, out EvdeRa.Collision.Vector3 radial) =>
